A C-scan source setup can only be compared for full equality. Code holding several sources therefore cannot tell that one already includes another's projections on the same gate. Provide a way to ask that, so redundant sources can be recognised; equality, hashing and copying must stay unchanged.

The class offers one comparison, value equality over the three projection flags and the gate. That is the right test for "is this the same choice", but it cannot answer "is this choice already contained in that one". GroupSetup keeps a List<CScanSourceSetup>, so several choices live side by side there, and a narrower source can repeat part of a wider one without being equal to it. Any code that wants to notice this has to compare the flags by hand.

I want a separate method, Covers, and not a looser Equals. Containment is one-way: a wide setup contains a narrow one, not the reverse. Putting that into Equals would break its symmetry and its agreement with GetHashCode, which the header comment promises. A method also leaves the set of public fields alone, which matters if setups are saved by field, as they probably are.

Take a setup with IsThickness and IsAmplitude true and another with only IsAmplitude true, both on the same gate. Equals gives false in both directions, because IsThickness differs. Covers gives true when asked of the first about the second, and false the other way round, since the second lacks the thickness projection. If the gates differ, Covers gives false whatever the flags say.

The gate comparison follows Equals: two absent gates match, and an absent gate does not match a present one. I do not treat a missing gate as "any gate", because nothing here gives it that meaning. A null argument gives false. A setup with no projection selected is covered by any setup on the same gate, since it asks for nothing more. Tests should pin down the two directions of the example, equal setups covering each other, differing gates, one absent gate, the empty selection and null. The header comment also needs to describe the new check beside equality and copying.

@@ -1,7 +1,8 @@
 /*
  * Holds one C-scan source choice: three projection flags plus an optional gate, with value
- * equality and copying. Equals, Equals(object) and GetHashCode all read the same four fields, so
- * equal setups hash alike, and Clone copies all four.
+ * equality, copying and a one-way containment check. Equals, Equals(object) and GetHashCode all
+ * read the same four fields, so equal setups hash alike, and Clone copies all four. Covers reads
+ * them too, but lets this setup select more projections than the other one.
  */
 namespace ModelSetupHistory.V1_0R17.Setup {
     using System;
@@ -32,6 +33,20 @@
             // Two null Gates are equal, and a null Gate never equals one that has a value.
             return IsThickness == other.IsThickness && IsPosition == other.IsPosition &&
                    IsAmplitude == other.IsAmplitude && Gate == other.Gate;
+        }
+
+        ///<summary>Checks that this setup has the same gate as other and at least its projections</summary>
+        public bool Covers(CScanSourceSetup other) {
+            if (other == null) {
+                return false;
+            }
+            // Gates compare as in Equals: a null Gate covers only another null Gate.
+            if (Gate != other.Gate) {
+                return false;
+            }
+            // Only flags set in other are required here, extra flags of this setup do not matter.
+            return (IsThickness || !other.IsThickness) && (IsPosition || !other.IsPosition) &&
+                   (IsAmplitude || !other.IsAmplitude);
         }
 
         public override bool Equals(object obj) {
